In the date field of the property grid, a user who changes the date by mistake cannot back out from the keyboard: the wrong date stays and is saved on moving on. Pressing Escape should bring back the date the object currently holds, leaving the object untouched.

The key handler in `DateTimePodaci_KeyDown` knows one key: Return, which it suppresses and replaces with a Tab. Any other key falls through, so Escape does nothing of ours and the mistaken date stays in the picker. `SpremiPodatke` then writes whatever `DateTimeVrijednost` holds to the bound object; it probably runs when the picker loses focus, which would make moving on equal to accepting the mistake. The user has to remember the old date and enter it again.

The value to restore must come from the right place. `Svojstvo.Vrijednost` looks like the obvious source, but the comment in `SpremiPodatke` says that saving does not update it, so after one saved edit it could bring back a date older than the one in the object. I read through `Svojstvo.PropertyInfo` and `Svojstvo.ParentObject` instead, the same pair the save uses, so restore and save always refer to the same property. Remembering the date on entering the field would need another event and another field, and could go stale if the object changes meanwhile.

Take an object holding 10 March 2024 where the user changes the month to May. Today Escape leaves 10 May in the picker, and the next save writes it. With the new branch Escape puts 10 March back, and a later save writes that same date. If 10 May has already been saved and the user then picks 10 June, Escape returns to 10 May, not to March.

I leave the Escape key unsuppressed, because the picker probably needs it to close its drop-down calendar; how the two interact while the calendar is open has to be checked by hand. The cast to `DateTime` expects the property to hold a real date. Return keeps its branch as it is. `UcGridKolekcija` also creates this control for collection items, and there the restore depends on the same property and parent object as the save. A test should pin down that Escape shows the object's date without writing to it, and that after a save it returns to the saved date.

@@ -102,6 +102,17 @@
             Svojstvo.PropertyInfo.SetValue(Svojstvo.ParentObject, DateTimeVrijednost);
         }
 
+        /// <summary>
+        /// Discards the date shown in the picker and shows the one the bound object holds. The
+        /// object itself is not changed.
+        /// </summary>
+        private void VratiPodatke()
+        {
+            // Reads the object and not Svojstvo.Vrijednost, which may be older than the last
+            // value written by SpremiPodatke.
+            DateTimeVrijednost = (DateTime)Svojstvo.PropertyInfo.GetValue(Svojstvo.ParentObject);
+        }
+
         public override void ProvjeriReadOnly()
         {
             base.ProvjeriReadOnly();
@@ -192,6 +203,12 @@
                 e.SuppressKeyPress = true;
                 SendKeys.Send("{TAB}");
             }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // Escape undoes an edit that is not saved yet. The key is not suppressed, so the
+                // picker can still use it, for example to close its calendar.
+                VratiPodatke();
+            }
         }
 
         private void Button_dodatno_Click(object sender, EventArgs e)
